ContentBlockCleanuper treats blocks very differently: some are emptied, some deleted, some deliberately skipped, and some left as they are because they could not be unlocked. Cleanup returns nothing, so a caller cannot tell an emptied block from an untouched one, or know whether the block it passed in still exists. Code working with this class should be able to clean a block and learn which of these things happened, including when know-how protection information was removed. Existing calls to Cleanup must keep working exactly as before, with the same blocks cleaned, deleted or skipped.

Cleanup is a dispatcher with a void signature. It sends an IFCodeBlock to CleanupCodedCodeBlock, deletes an instance data block whose HasFunctionBlock is false, and hands a block with an IDriverInstance extension to CleanupDriverInstance. Each of those routes ends in a bare return or runs off the end of a method, so the knowledge of which route was taken is lost as soon as the call finishes.

The loss matters most where nothing happens. CleanupCodedCodeBlock returns at once when IsCodedLibraryBlockNotInEditMode is true, and CleanupBlockWithLocking does nothing when UnlockBlock returns false. The first is a deliberate skip and the second is a cleanup that was wanted but could not be done. From outside, both look exactly like a successful cleanup, because all three are a normal return from Cleanup.

Deletion is the other case a caller should know about. instanceDataBlock.Delete() and driverInstance.Delete() remove something the caller may still hold a reference to. Today the caller would have to repeat the HasFunctionBlock and HasModule tests before the call to predict this, and that copy could drift away from the real rules in this class.

I want the class itself to report the result, because it is the only place that knows the route for certain. I add an enum, ContentBlockCleanupOutcome, and a public method, CleanupWithOutcome, which holds the dispatching code and returns one of its values. Cleanup becomes a one-line call to CleanupWithOutcome that ignores the result, so there is one set of rules and not two that have to be kept in step.

Changing the return type of Cleanup would look shorter, but the class implements IBlockCleanuper, and Cleanup is presumably the member that interface asks for. A different return type would then no longer satisfy the interface, and every other implementation would be drawn in. A separate method leaves the existing contract alone. The cost is that a caller holding only an IBlockCleanuper has to reach the concrete class to get the outcome. BlockCreationFactory constructs the class with new ContentBlockCleanuper, and that construction needs no change.

I also consider a property holding the last outcome. It would make the cleaner stateful, and a caller that cleans several blocks would have to read it between calls or get the wrong answer. A return value belongs to one call and cannot go stale. A plain bool is too narrow, because false would have to stand for a skipped library block, a failed unlock and an unsupported block all at once.

The values follow the branches that exist. NotHandled is for a block that matches none of the cases, and it comes first so that it is also the default value of the enum. CodeCleaned and CodeCleanedAndProtectionInformationRemoved separate the two ways in which a code block is cleaned. LibraryBlockSkipped and UnlockFailed separate the two ways in which it is not. InstanceDataBlockDeleted, DriverInstanceKept and DriverInstanceDeleted cover the remaining branches.

I keep the two cleaned values apart because their side effects differ. When IsCodedWithUnlockedKhpPlainBlock is true, the code calls RemoveKnowHowProtectionInformationPlainAndCoded after CleanupBlock, whereas the other route unlocks the block, cleans it and locks it again. A caller that shows or tracks protection information needs to tell these apart. The conditions that choose between the routes, and the unlock and lock calls themselves, stay as they are; I only name the route that was taken.

For a driver instance with a module I deliberately choose the name DriverInstanceKept and not something like NameRepaired. The code calls RepairPeripheryInstanceDataBlockName and does not learn whether the name needed any repair, since the service may well find it correct already. What this class can truthfully say is that the instance was kept and the repair was requested, so the comment on that value says only that.

Take an instance data block whose HasFunctionBlock is false. Under the present lines it is deleted and Cleanup returns nothing. Under the new lines the same Delete call runs and CleanupWithOutcome returns InstanceDataBlockDeleted. If HasFunctionBlock is true and the extension is not an IDriverInstance, the block passes both checks untouched, as it does today, and the result is NotHandled. If the extension is an IDriverInstance, the result comes from CleanupDriverInstance instead.

Take next a code block that is not a skipped library block and does not meet the unlocked plain block condition. If UnlockBlock returns false, the present code returns silently without calling CleanupBlock, and the new code returns UnlockFailed, again without calling CleanupBlock. If UnlockBlock returns true, CleanupBlock runs, LockBlock runs in the finally block, and the result is CodeCleaned where today there is none.

Returning from inside the try needs a moment of care. The finally block still executes before the method gives its value back, so the block is locked again before the caller sees CodeCleaned. If CleanupBlock throws, LockBlock still runs and the exception travels on to the caller, so no outcome is produced. I do not turn exceptions into an enum value, because that would hide failures that Cleanup lets through today. I also do not report anything about LockBlock, because the present code draws no conclusion from that call either.

Ordering has to survive as well. The code block check comes first and returns, so a code block never reaches the instance or driver checks, and an instance data block without a function block is deleted before its extension is looked at. CleanupWithOutcome keeps that order, so a block that could match two cases gets the outcome of the first one. Since all the private steps except CleanupBlock now return a value, the compiler also insists that every path through them names its outcome, which guards against a future branch being added silently.

Tests should pin one outcome per branch, each together with the calls that go with it. The two most valuable are UnlockBlock returning false, which must give UnlockFailed with neither DeleteCode nor LockBlock called, and a connected library block outside edit mode, which must give LibraryBlockSkipped with UnlockBlock never called. A driver instance should be checked with HasModule true and false, expecting DriverInstanceKept and DriverInstanceDeleted. One further test should make the cleaning step throw and check that LockBlock is still called and the exception arrives. Finally, a call through Cleanup should show the same calls on the collaborators as CleanupWithOutcome for the same block.

@@ -16,6 +16,43 @@
 
 namespace Siemens.Welrator.Safety.Common.BlockGeneration
 {
+	// Tells which of its cases ContentBlockCleanuper applied to a block. Each value stands for one
+	// branch of the cleanup; a cleanup that throws produces no value.
+	internal enum ContentBlockCleanupOutcome
+	{
+		// The block is neither a code block, nor an instance data block without a function block,
+		// nor a driver instance. It was left untouched.
+		NotHandled,
+
+		// The code block was unlocked, cleaned and locked again. The block itself still exists,
+		// but it has to be generated and compiled before it can be used.
+		CodeCleaned,
+
+		// The code block was cleaned without unlocking it, and the know-how protection
+		// information of the plain and the coded block was removed afterward.
+		CodeCleanedAndProtectionInformationRemoved,
+
+		// The coded block belongs to a connected library type that is not in edit mode. It was
+		// skipped on purpose and still has its code.
+		LibraryBlockSkipped,
+
+		// The code block should have been cleaned but could not be unlocked. It still has its
+		// code.
+		UnlockFailed,
+
+		// The instance data block had no function block and was deleted. The caller must not use
+		// the block any longer.
+		InstanceDataBlockDeleted,
+
+		// The driver instance has a module and was kept. The repair of its periphery instance
+		// data block name was requested, whether or not the name was wrong.
+		DriverInstanceKept,
+
+		// The driver instance had no module and was deleted. The caller must not use the block
+		// any longer.
+		DriverInstanceDeleted
+	}
+
 	internal class ContentBlockCleanuper : IBlockCleanuper
 	{
 		private readonly IBlockCreationFactory m_BlockCreatorFactory;
@@ -35,12 +72,18 @@
 
 		public void Cleanup(IFBlock blockToCleanup)
 		{
+			CleanupWithOutcome(blockToCleanup);
+		}
+
+		// Does the same work as Cleanup and returns which case applied, so that the caller can
+		// tell a cleaned block from a skipped one and knows whether the block was deleted.
+		public ContentBlockCleanupOutcome CleanupWithOutcome(IFBlock blockToCleanup)
+		{
 			// The checks run in this order and each branch returns, so a code block never reaches
 			// the instance or driver checks.
 			if (blockToCleanup is IFCodeBlock)
 			{
-				CleanupCodedCodeBlock(blockToCleanup);
-				return;
+				return CleanupCodedCodeBlock(blockToCleanup);
 			}
 
 			var instanceDataBlock = blockToCleanup as IFInstanceDataBlock;
@@ -49,17 +92,19 @@
 			if (instanceDataBlock != null && !instanceDataBlock.HasFunctionBlock)
 			{
 				instanceDataBlock.Delete();
-				return;
+				return ContentBlockCleanupOutcome.InstanceDataBlockDeleted;
+			}
+
+			if (blockToCleanup.FBlockExtension is IDriverInstance)
+			{
+				return CleanupDriverInstance(blockToCleanup);
 			}
 
 			// A block that matches none of the three cases is left untouched.
-			if (blockToCleanup.FBlockExtension is IDriverInstance)
-			{
-				CleanupDriverInstance(blockToCleanup);
-			}
-		}
-
-		private void CleanupDriverInstance(IFBlock blockToCleanup)
+			return ContentBlockCleanupOutcome.NotHandled;
+		}
+
+		private ContentBlockCleanupOutcome CleanupDriverInstance(IFBlock blockToCleanup)
 		{
 			var driverInstance = (IDriverInstance)blockToCleanup.FBlockExtension;
 			var coverInstance = driverInstance.GetDriverConceptInstance<IDriverCoverInstance>();
@@ -69,13 +114,14 @@
 			{
 				var module = coverInstance.Module.Module;
 				m_DriverService.RepairPeripheryInstanceDataBlockName(module.FCpu, module);
-				return;
+				return ContentBlockCleanupOutcome.DriverInstanceKept;
 			}
 
 			driverInstance.Delete();
-		}
-
-		private void CleanupCodedCodeBlock(IFBlock blockToCleanup)
+			return ContentBlockCleanupOutcome.DriverInstanceDeleted;
+		}
+
+		private ContentBlockCleanupOutcome CleanupCodedCodeBlock(IFBlock blockToCleanup)
 		{
 			var codeBlock = (IFCodeBlock)blockToCleanup;
 			// codedBlock is null when the extension is not a coded system block; both helper
@@ -83,7 +129,7 @@
 			var codedBlock = blockToCleanup.FBlockExtension as IFCodedSystemBlock;
 			if (IsCodedLibraryBlockNotInEditMode(codedBlock))
 			{
-				return;
+				return ContentBlockCleanupOutcome.LibraryBlockSkipped;
 			}
 
 			// Applies only on a CPU whose type information is Plus and whose plain block's user
@@ -93,10 +139,10 @@
 			{
 				CleanupBlock(codeBlock);
 				m_KhpServive.RemoveKnowHowProtectionInformationPlainAndCoded(codedBlock.PlainBlock);
-				return;
-			}
-
-			CleanupBlockWithLocking(codeBlock);
+				return ContentBlockCleanupOutcome.CodeCleanedAndProtectionInformationRemoved;
+			}
+
+			return CleanupBlockWithLocking(codeBlock);
 		}
 
 		private static bool IsCodedWithUnlockedKhpPlainBlock(IFBlock blockToCleanup, IFCodedSystemBlock codedBlock)
@@ -119,21 +165,24 @@
 			return typeLibraryConnection.IsConnected && !typeLibraryConnection.IsInEditMode;
 		}
 
-		private void CleanupBlockWithLocking(IFCodeBlock blockToCleanup)
+		private ContentBlockCleanupOutcome CleanupBlockWithLocking(IFCodeBlock blockToCleanup)
 		{
 			// If unlocking fails, nothing is cleaned. The finally block relocks the block even
-			// when the cleanup throws.
+			// when the cleanup throws, and always before the outcome reaches the caller.
 			if (m_FailsafeKnowHowProtection.UnlockBlock(blockToCleanup))
 			{
 				try
 				{
 					CleanupBlock(blockToCleanup);
+					return ContentBlockCleanupOutcome.CodeCleaned;
 				}
 				finally
 				{
 					m_FailsafeKnowHowProtection.LockBlock(blockToCleanup);
 				}
 			}
+
+			return ContentBlockCleanupOutcome.UnlockFailed;
 		}
 
 		private void CleanupBlock(IFCodeBlock blockToCleanup)
